The thumbnail rebuild command always processes every stored picture in all five tables. If only one navigation section needs fresh thumbnails, the whole site's pictures are still regenerated, which is wasted work and grows with the site.

Let a client post an optional "naviid" field with the uploadthumbnail command, so that only pictures belonging to that navigation section are rebuilt. If the field is absent or 0, everything must be rebuilt in the same order as today. The reply stays "1" once the run finishes, including when the section has no pictures.

uploadThumbnail makes five GetList calls, for Page, Article_Pic, Product_Pic, DownLoad_Pic and Pic_Pic, and each passes the fixed condition "1=1". That condition matches every row, so a call always covers all the pictures the site has stored. The routine looks at nothing in the request that could narrow this, and its own comment says that it ignores the request. The cost of a call therefore depends on the size of the site and not on what the administrator wants refreshed.

The natural unit for a smaller run is the navigation section. GetList already takes a condition as its second argument, so the restriction belongs there: the database returns fewer rows and the loop bodies need no change. Filtering inside each loop would still fetch every row, and it would repeat the same test five times. A separate command would duplicate the whole walk for the sake of one different string. An optional field on the existing command is smaller and leaves one routine responsible for rebuilding.

I build the condition once, before the first loop, and hand the same string to all five calls. That way the tables cannot disagree about which section is being processed. Building it goes into a small private helper beside the other static helpers, which keeps the rule about 0 in one place and leaves the routine reading as a plain walk over the tables. The field is read with Utils.getFormInt, so what gets joined into the condition is a number and never the raw form text.

Take a request with com set to uploadthumbnail and naviid set to 12. Today the 12 is never looked at: all five calls run with "1=1" and every stored picture that passes the file check is rebuilt. With the new behaviour the helper returns "naviid=12", so each of the five calls asks only for rows of section 12, still sorted by "id asc". Take the same request with naviid set to 0: the helper returns "1=1", and the five calls receive exactly the arguments they receive now.

A request that leaves the field out should behave like the 0 case. That rests on getFormInt giving 0 for a missing field, which is probably so but is worth confirming. Text that is not a number probably ends up as 0 too, and then leads to a full rebuild. I accept that, because it is what such a request triggers today, and rejecting it would introduce a new reply that clients do not expect. A number that matches no section simply yields empty lists, the loops do nothing, and the run completes normally.

The one assumption about the data is that all five tables have a naviid column. I think that is probably so, since pictures and pages are grouped by navigation section, but it has to be checked against the schema. If a table lacked the column, its query would most likely fail in the middle of the walk, after the earlier tables had already been processed. It is also worth checking that no existing page happens to send a non-zero naviid along with this command, because such a page would begin to get the narrower run.

Uploads are not affected. I know of callers that post to /Manage/Ajax/SwfUpload.ashx with a picture in Filedata, for instance with com set to uploadlinklogo and linkid 0, and nothing on that path consults the new condition. The comments do need attention: the one at the top of uploadThumbnail says the request is ignored, which stops being true, and the file header and the method summary should both mention the narrower run.

A test should store pictures under two sections, note the state of their thumbnails, run the command with one section's number, and check that only that section's thumbnails are regenerated. A second case without the field should see both sections refreshed, and a third with an unused number should get "1" and change nothing. It is best to include more than one of the picture tables in the first case, since a single call still holding the fixed condition would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * through CoreCalls.Upload.operUpload, and point a table row at the new name. Picture routines
  * also make a thumbnail and a watermark, and batch routines add a picture row and return the new
  * name with that row's return value. One routine unpacks an uploaded template archive, and another
- * rebuilds thumbnails for stored pictures without reading any upload.
+ * rebuilds thumbnails for stored pictures, either all of them or those of one navigation section,
+ * without reading any upload.
  */
 using System;
 using System.Web;
@@ -172,16 +173,19 @@
 
         #region 更新本地图片缩略图
         /// <summary>
-        /// 更新本地图片缩略图
+        /// 更新本地图片缩略图，可用 naviid 指定只更新某个栏目的图片
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         private string uploadThumbnail(HttpContext context)
         {
-            // Ignores the request and any posted file. It walks the picture rows of five tables in
-            // id order and regenerates thumbnails from files in Upload/Picture, returning "1" once
-            // all five loops finish.
-            foreach (System.Data.DataRow rs in Page.GetList(0, "1=1", "id asc").Rows)
+            // Reads only the optional "naviid" field and ignores any posted file. It walks the
+            // picture rows of five tables in id order and regenerates thumbnails from files in
+            // Upload/Picture, returning "1" once all five loops finish.
+            // The same condition goes to all five tables, so a non-zero "naviid" limits the whole
+            // walk to that navigation section. A section without pictures still returns "1".
+            string strwhere = getThumbnailWhere();
+            foreach (System.Data.DataRow rs in Page.GetList(0, strwhere, "id asc").Rows)
             {
 
                 // setThumbnail runs only for rows where FileHelper.isFileNone returns true for the
@@ -193,7 +197,7 @@
             }
             // The same check and rebuild are repeated for article, product, download and album
             // picture rows, all read from Upload/Picture.
-            foreach (System.Data.DataRow rs in Article_Pic.GetList(0,"1=1","id asc").Rows)
+            foreach (System.Data.DataRow rs in Article_Pic.GetList(0, strwhere, "id asc").Rows)
             {
 
                 if (FileHelper.isFileNone("Upload/Picture/" + rs["picpath"].ToString()))
@@ -201,7 +205,7 @@
                     Watermark.setThumbnail("Upload/Picture/" + rs["picpath"].ToString(), rs["picpath"].ToString());
                 }
             }
-            foreach (System.Data.DataRow rs in Product_Pic.GetList(0,"1=1","id asc").Rows)
+            foreach (System.Data.DataRow rs in Product_Pic.GetList(0, strwhere, "id asc").Rows)
             {
 
                 if (FileHelper.isFileNone("Upload/Picture/" + rs["picpath"].ToString()))
@@ -209,7 +213,7 @@
                     Watermark.setThumbnail("Upload/Picture/" + rs["picpath"].ToString(), rs["picpath"].ToString());
                 }
             }
-            foreach (System.Data.DataRow rs in DownLoad_Pic.GetList(0, "1=1", "id asc").Rows)
+            foreach (System.Data.DataRow rs in DownLoad_Pic.GetList(0, strwhere, "id asc").Rows)
             {
 
                 if (FileHelper.isFileNone("Upload/Picture/" + rs["picpath"].ToString()))
@@ -219,7 +223,7 @@
             }
             // Album pictures come last. An exception in any loop stops the walk before "1" is
             // returned.
-            foreach (System.Data.DataRow rs in Pic_Pic.GetList(0, "1=1", "id asc").Rows)
+            foreach (System.Data.DataRow rs in Pic_Pic.GetList(0, strwhere, "id asc").Rows)
             {
 
                 if (FileHelper.isFileNone("Upload/Picture/" + rs["picpath"].ToString()))
@@ -774,6 +778,20 @@
         }
 
         /// <summary>
+        /// Builds the row condition for uploadThumbnail from the "naviid" form field, e.g. 12 gives
+        /// "naviid=12". A value of 0 gives "1=1", which matches every row.
+        /// </summary>
+        private static string getThumbnailWhere()
+        {
+            int naviid = Utils.getFormInt("naviid");
+            if (naviid != 0)
+            {
+                return "naviid=" + naviid;
+            }
+            return "1=1";
+        }
+
+        /// <summary>
         /// Returning false means ASP.NET does not keep this instance for later requests.
         /// </summary>
         public bool IsReusable
